When an enemy's table row refers to a terrain trigger, formation or rarity that has no row of its own, filling the enemy info panel stops at that point. Everything that comes later, such as the kill count, the skill and the drop slots, is never filled, so one bad reference spoils most of the panel.

The panel should show 未知 for the terrain, formation or rarity that cannot be found, with formation and rarity in white, and still fill in the rest. Enemies whose references are all valid must look as they do today, including the 所有 and 无 labels.

The panel resolves three ids from the enemy row by indexing straight into other tables: SubType into dic_MapTrigger when Type is 2, Zhenxing into dic_Formation when it is not 0, and Rare into dic_TriggerRare. None of these checks that the row is there. The tables are probably plain dictionaries, so a missing key throws KeyNotFoundException in the middle of ShowSelfItemData.

What makes this worse than a single blank label is the order of the work. Terrain is resolved first, then formation, then rarity, and only after those come the kill count, the skill and the drop slots. An exception at the terrain step therefore takes all of the others with it. The texts that are never reached keep whatever they held before, which is probably placeholder content from the prefab, so the player can be looking at wrong information and not merely at a gap.

Take an enemy with Type 2 and SubType 999, where dic_MapTrigger has no row 999, Zhenxing is 0 and Rare is valid. At present the index throws, Terrain.text is not assigned, and the code never gets as far as the 无 label for the formation, although nothing is wrong with that field. With the new code Terrain.text becomes 未知, ZhenXing.text becomes 无 in white, the rarity shows its own name in its own colour, and the kill count, skill and drops are filled from their own data.

A second case is an enemy with valid terrain and Zhenxing 42 where dic_Formation has no row 42. Today the terrain is right and everything from the formation onwards is lost. Afterwards ZhenXing.text is 未知 in white and the fill carries on. An enemy whose formation row exists still gets formData.Name in Quality_White, exactly as now.

I considered reusing the labels that are already there: 所有 for terrain and 无 for formation. That would be short, but it would be untrue. 所有 is what enemies of every other Type show, and 无 is the answer for Zhenxing 0, so a broken reference would look like a deliberate value, and whoever maintains the tables would have no way to notice it on screen. A separate label keeps "no formation" and "formation not found" apart. It lives in one private constant because three fields need the same word, and being a constant it does not turn up in the inspector next to the public UI references.

Another way would be to wrap the lookups in a try and catch, or to move the risky fields to the end of the method. Catching would also swallow faults that have nothing to do with a missing row, and reordering only shrinks the damage: the first failing lookup would still block the other two. Checking for the key just before each lookup handles each field on its own, so an enemy with two bad references gets two 未知 labels and everything else intact.

Rarity needs a little more care, because Rare does two jobs: it selects the name row and it is cast to Quality for the text colour. If the row is missing, the number has probably no matching Quality member either, and I do not want to hand Util.SetTextColor a value it may not know. So the colour falls back together with the name, to Quality_White, which the formation text uses already. When the row exists, both the name and the cast stay as they are. Terrain has no colour wrapping today, so its fallback is the bare word.

I use ContainsKey followed by the index and not TryGetValue. TryGetValue would save a second lookup, but it needs the row types of the trigger and rarity tables spelled out for the out variables, and the present code never names those two. One extra lookup when a panel is filled does not matter. Passing the whole dbc.Enemy row to the small helpers likewise avoids guessing the exact numeric type of SubType, Zhenxing or Rare. That the tables offer ContainsKey is the one thing I still have to confirm when it builds, though it is very likely given how they are indexed.

The conditions around the lookups stay put. Type still decides whether SubType is treated as a trigger id at all, so an enemy of another Type with a SubType unknown to dic_MapTrigger goes on showing 所有 and never reaches the check. Zhenxing 0 never reaches the formation check either. The comment on the formation says that any other value indexes dic_Formation, which stops being quite true, so it needs new wording, and the summary at the top should mention the fallback.

A test should pin four things: a Type 2 enemy with an unknown SubType, an unknown non-zero Zhenxing, an unknown Rare, and one enemy with all three wrong at once. Each should also assert the kill count and a drop slot, since reaching those is the real point. The bag tests already read the terrain, formation, rarity and kill count texts together with several drop slots for an enemy, and with valid ids those values should come out unchanged.

@@ -2,6 +2,8 @@
  * Fills an enemy info panel from the Enemy table row keyed by ItemID. It shows card and profession
  * icons, four base values, rich, spirit, camp, terrain, formation, rarity, kill count, one skill
  * and six drop slots. Clicking the card opens the illustration tips for this item.
+ * A terrain, formation or rarity id without a row in its own table is shown as unknown, so that
+ * one bad reference does not keep the rest of the panel from being filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     public SkillItem skill;
     public EnemyDropItem[] DropList;
     public Image Card;
+
+    // Shown when the enemy row refers to a table row that does not exist. It differs from the
+    // fixed labels on purpose, because those stand for valid values.
+    private const string UnknownLabel = "未知";
 
     public override void ShowSelfItemData() {
         base.ShowSelfItemData();
@@ -45,21 +51,20 @@
         // Only Type 2 enemies use SubType as a MapTrigger id for the terrain name; all others show
         // a fixed label.
         if (data.Type == 2) {
-            Terrain.text = DicDataManager.GetInstance().dic_MapTrigger[data.SubType].Name; 
+            Terrain.text = GetTerrainName(data);
         }
         else {
             Terrain.text = "所有";
         }
-        // Zhenxing 0 shows a fixed label; any other value indexes dic_Formation.
+        // Zhenxing 0 shows a fixed label; any other value is a dic_Formation id, whose row may
+        // be missing.
         if(data.Zhenxing == 0) {
             ZhenXing.text = Util.SetTextColor("无", Quality.Quality_White);
         }
         else {
-            dbc.Formation formData = DicDataManager.GetInstance().dic_Formation[data.Zhenxing];
-            ZhenXing.text = Util.SetTextColor(formData.Name, Quality.Quality_White);
+            ZhenXing.text = Util.SetTextColor(GetFormationName(data), Quality.Quality_White);
         }
-        // Rare picks both the name row and, cast to Quality, the text color.
-        Rare.text = Util.SetTextColor(DicDataManager.GetInstance().dic_TriggerRare[data.Rare].Name, (Quality)data.Rare);
+        Rare.text = GetRareText(data);
         KillNum.text = ISingleton<EnemyDataMgr>.Instance().GetKillNumByID(this.ItemID).ToString();
         skill.SetData(data.Skill,0,0);
         // DropList needs at least six elements; each slot gets its drop id and its index.
@@ -69,6 +74,38 @@
         DropList[3].SetData(data.Drop4,3);
         DropList[4].SetData(data.Drop5,4);
         DropList[5].SetData(data.Drop6,5);
+    }
+
+    /// <summary>
+    /// Name of the MapTrigger row that SubType refers to. Only meaningful for Type 2 enemies.
+    /// </summary>
+    private static string GetTerrainName(dbc.Enemy data) {
+        if (!DicDataManager.GetInstance().dic_MapTrigger.ContainsKey(data.SubType)) {
+            return UnknownLabel;
+        }
+        return DicDataManager.GetInstance().dic_MapTrigger[data.SubType].Name;
+    }
+
+    /// <summary>
+    /// Name of the Formation row that a non-zero Zhenxing refers to.
+    /// </summary>
+    private static string GetFormationName(dbc.Enemy data) {
+        if (!DicDataManager.GetInstance().dic_Formation.ContainsKey(data.Zhenxing)) {
+            return UnknownLabel;
+        }
+        dbc.Formation formData = DicDataManager.GetInstance().dic_Formation[data.Zhenxing];
+        return formData.Name;
+    }
+
+    /// <summary>
+    /// Colored rarity name. Rare picks both the name row and, cast to Quality, the text color.
+    /// </summary>
+    private static string GetRareText(dbc.Enemy data) {
+        // Without a row the number may not be a valid Quality either, so the color falls back too.
+        if (!DicDataManager.GetInstance().dic_TriggerRare.ContainsKey(data.Rare)) {
+            return Util.SetTextColor(UnknownLabel, Quality.Quality_White);
+        }
+        return Util.SetTextColor(DicDataManager.GetInstance().dic_TriggerRare[data.Rare].Name, (Quality)data.Rare);
     }
 
     /// <summary>
